Tests that need a data file at a schema version other than 1 have no direct way to get one. The shared setup helper, which other test classes use too, always leaves a new file at version 1. The only test that needs an older file rewrites the version row by hand in the middle of the test. The helper should take an optional schema version and hand back a file that reports it, with existing one-argument calls unchanged. The behaviour should be pinned by tests: the stored version, upgrade failure from an old file, restore, and settings after a second open.

Today `CreateAndOpen` does two things. It builds a data file from the schema script with `new HomeManagerDatabase(path).Create()`. Then it sets the static `HomeManagerDataAccessBase.dbType` and `DatabasePath` so the rest of the test talks to that file. A file made this way is always at schema version 1, which `CreateMakesADataFileOfTheScriptsVersion` asserts. Several other test classes call the helper with one argument, the path, and rely on getting an opened version-1 file back.

The gap is in setting up a file at another version. `UpdateSchemaBetweenVersionsLeavesACurrentFileAsItIsAndReportsAFailedUpgrade` needs a file that claims version 0. It gets one by calling `database.UpdateSchema(new StringReader("UPDATE SCHEMAVERSION SET SCHEMAVERSION = 0;"))` partway through the test. That works, but the knowledge of how to fake a version is buried in one test. Every other test that wants an old or newer file would have to repeat the trick, and the helper used across the suite cannot do it at all.

The option I want is a second, optional parameter on `CreateAndOpen`: the schema version the new file should report. It defaults to 1, so every existing call like `HomeManagerDatabaseTests.CreateAndOpen(this.files.PathOf("Data.hdb"))` compiles as before. Those calls run exactly the same statements, because the rewrite only happens when the version differs from 1. The return value stays the path, and the static settings are still set after the file exists.

The rewrite uses the same statement the existing test already trusts: an `UPDATE SCHEMAVERSION SET SCHEMAVERSION = n;` run through `FirebirdDatabase.UpdateSchema(TextReader)`. I prefer UPDATE to an INSERT of a second row. The backup test's comment says a fresh file holds only version row 1, so rewriting that row leaves one row holding the requested value. An insert would leave two rows, and a requested version below 1 could not be reached that way: inserting 0 beside 1 would still report 1. The backup test shows that inserting 5 makes `SchemaVersion` report 5, which suggests it reads the highest or latest row.

I also considered setting the version by a separate embedded connection, the way `Scalar` opens one. That would mean a second way of writing to the file beside the code under test. `UpdateSchema` with a reader is already how this file changes data, and it is what the existing version-0 test uses. Staying with it keeps the helper in line with the rest of the suite.

The version is concatenated into the SQL text. Turning an int into text normally gives plain digits, but I format it with `CultureInfo.InvariantCulture` so the statement never depends on the machine's culture. That needs a `System.Globalization` import. For version 3 the statement is `UPDATE SCHEMAVERSION SET SCHEMAVERSION = 3;`. For 0 it is `... = 0;`, the same statement the existing test writes by hand.

The rewrite runs before the static settings are assigned. I keep that order, so by the time the helper returns both settings point at a file that already has its final version. The comment about the static settings staying set until another call changes them stays true. I extend the method's summary to describe the new parameter, and the file's opening comment gains a sentence saying the helper can leave the file at a chosen version.

Example under the present code: `CreateAndOpen(p)` leaves a file where `SchemaVersion()` is 1 and `SELECT COUNT(*) FROM SCHEMAVERSION` is 1. There is no way to ask it for version 3. Under the new code, `CreateAndOpen(p)` gives the same 1 and 1. `CreateAndOpen(p, 3)` gives a file where `SchemaVersion()` is 3 and the count is still 1, with `DatabasePath` equal to `p`.

The first new test is a theory over 0, 1 and 3. It checks that the reported version equals the argument, that the file still holds exactly one version row, and that `DatabasePath` names the new file. Including 1 pins the default path and the count of one row in a fresh file. Including 0 pins a value below the script's own version. Including 3 pins a value above it.

The second test opens a file at version 0 through the helper and runs `UpdateSchema()` inside a `FormCloser`. It asserts the same failure text the existing test checks: "The database schema could not be upgraded to the newer version." The existing test's comment explains why the upgrade fails: the tests' first update script is the create script, which fails on an existing file. So the helper's version-0 file behaves like the hand-made one. I do not assert the version after the failed upgrade, because nothing in this file shows whether the failed script leaves it untouched.

The third test covers backup and restore at a non-default version. It creates a file at 4, backs it up, and inserts 9 so `SchemaVersion` reports 9. After `Restore` it checks that the data file reports 4 again with a single row. It also checks that the replaced file, kept at `path + "old"`, still holds 9, the same way the existing backup test checks 7. This shows the rewritten row survives a backup round trip and is not mistaken for the default row.

The fourth test covers the static settings when the helper is called twice in one test. The first call creates a file at the default version. The second creates a different file at version 2. After that, `DatabasePath` and the `Database` part of `ConnectionString`, read through `FbConnectionStringBuilder` as the existing connection-string test does, both name the second file. The first file still reports 1. This pins what the opening comment promises: a later call moves the settings, and setting a version on one file does not touch another.

For the second file I use a plain sibling name in the test folder rather than a subfolder. Nothing here needs a nested path, and it keeps the test away from folder creation, which another test already covers. Each test still gets its own folder from `TestFiles` through the per-test instance, so the extra files disappear when the instance is disposed.

I leave the existing tests alone, including the one that rewrites the version inline. Its steps still hold, and replacing them would only move code around without sharpening any check. No assertion is dropped or loosened. The other test classes keep calling the one-argument form and get the same file and settings as today.

@@ -3,10 +3,12 @@
  * scripts from a path or a reader, moving between schema versions, and backup with restore. Each
  * test gets its own folder from TestFiles, which is deleted when the test instance is disposed.
  * CreateAndOpen creates the file and also points the static HomeManagerDataAccessBase settings at
- * it, so later code in the test, and other test classes that call it, use that file. Scalar opens
- * a separate embedded connection to read one value, apart from the code under test.
+ * it, so later code in the test, and other test classes that call it, use that file. It can also
+ * leave the new file at a chosen schema version, for tests that need an older or newer file.
+ * Scalar opens a separate embedded connection to read one value, apart from the code under test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using TelreRo.HomeManager.DAL;
@@ -29,12 +31,20 @@
 		}
 
 		/// <summary>
-		/// Creates a data file from the schema script and opens it as the program does.
+		/// Creates a data file from the schema script and opens it as the program does. When a
+		/// version other than 1 is given, the stored schema version is set to it before the file
+		/// is opened, so a test can start from a file that claims an older or newer schema.
 		/// </summary>
-		public static string CreateAndOpen(string path)
+		public static string CreateAndOpen(string path, int version = 1)
 		{
 			// Builds the file at the given path from the schema script.
 			new HomeManagerDatabase(path).Create();
+			// A new file holds one version row of 1. Rewriting that row, rather than adding one,
+			// keeps a single row and lets the version go below 1 as well as above it.
+			if (version != 1)
+			{
+				new FirebirdDatabase(path).UpdateSchema(new StringReader("UPDATE SCHEMAVERSION SET SCHEMAVERSION = " + version.ToString(CultureInfo.InvariantCulture) + ";"));
+			}
 			// Both settings are static, so they stay set for every later test in the process until
 			// another call changes them.
 			HomeManagerDataAccessBase.dbType = DatabaseType.FirebirdEmbedded;
@@ -68,6 +78,23 @@
 			Assert.Equal(1, new HomeManagerDatabase(path).SchemaVersion());
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void CreateAndOpenAtAVersionStoresThatVersionInASingleRow(int version)
+		{
+			string path = CreateAndOpen(this.files.PathOf("Data.hdb"), version);
+
+			Assert.True(File.Exists(path));
+			Assert.Equal(version, new HomeManagerDatabase(path).SchemaVersion());
+			// The version row is rewritten, not added to, so the file still holds one row.
+			Assert.Equal(1, Convert.ToInt32(Scalar(path, "SELECT COUNT(*) FROM SCHEMAVERSION")));
+			// The file is opened as with the default version.
+			Assert.Equal(path, HomeManagerDataAccessBase.DatabasePath);
+			Assert.Equal(DatabaseType.FirebirdEmbedded, HomeManagerDataAccessBase.dbType);
+		}
+
 		[Fact]
 		public void CreateWithAPathMakesTheFileThere()
 		{
@@ -139,6 +166,25 @@
 			database.UpdateSchema(new StringReader("UPDATE SCHEMAVERSION SET SCHEMAVERSION = 0;"));
 			// The stored version is now 0, so the upgrade fails. The FormCloser records its error
 			// window and closes it so the call returns.
+			FormCloser closer = new FormCloser();
+			using (closer)
+			{
+				database.UpdateSchema();
+			}
+			Assert.Contains("The database schema could not be upgraded to the newer version.", closer.All());
+		}
+
+		[Fact]
+		public void AFileCreatedAtAnOlderVersionReportsAFailedUpgrade()
+		{
+			string path = CreateAndOpen(this.files.PathOf("Data.hdb"), 0);
+			HomeManagerDatabase database = new HomeManagerDatabase(path);
+
+			Assert.Equal(0, database.SchemaVersion());
+
+			// As with the version rewritten by hand above, the upgrade from 0 runs the tests' create
+			// script, which fails on an existing file. The FormCloser records and closes its error
+			// window.
 			FormCloser closer = new FormCloser();
 			using (closer)
 			{
@@ -192,6 +238,28 @@
 		}
 
 		[Fact]
+		public void RestoreBringsBackTheVersionTheFileWasCreatedAt()
+		{
+			string path = CreateAndOpen(this.files.PathOf("Data.hdb"), 4);
+			string backup = this.files.PathOf("Data.hbk");
+			FirebirdDatabase database = new FirebirdDatabase(path);
+
+			// The backup holds only the rewritten row of 4. The insert of 9 after it lives only in
+			// the current file.
+			database.Backup(backup);
+			database.UpdateSchema(new StringReader("INSERT INTO SCHEMAVERSION (SCHEMAVERSION) VALUES (9);"));
+			Assert.Equal(9, new HomeManagerDatabase(path).SchemaVersion());
+
+			Assert.True(database.Restore(backup));
+
+			// The restored file is back at 4 with its single row, and the replaced file kept
+			// under "old" still holds 9.
+			Assert.Equal(4, new HomeManagerDatabase(path).SchemaVersion());
+			Assert.Equal(1, Convert.ToInt32(Scalar(path, "SELECT COUNT(*) FROM SCHEMAVERSION")));
+			Assert.Equal(9, Convert.ToInt32(Scalar(path + "old", "SELECT MAX(SCHEMAVERSION) FROM SCHEMAVERSION")));
+		}
+
+		[Fact]
 		public void TheOpenDataFileGivesTheConnectionString()
 		{
 			string path = CreateAndOpen(this.files.PathOf("Data.hdb"));
@@ -203,5 +271,22 @@
 			Assert.Equal(FbServerType.Embedded, builder.ServerType);
 			Assert.Equal(DatabaseType.FirebirdEmbedded, HomeManagerDataAccessBase.dbType);
 		}
+
+		[Fact]
+		public void ALaterCreateAndOpenPointsTheSettingsAtTheNewFile()
+		{
+			string first = CreateAndOpen(this.files.PathOf("Data.hdb"));
+			string second = CreateAndOpen(this.files.PathOf("Second.hdb"), 2);
+
+			// The second call replaces the static settings, so the connection string now names
+			// the second file.
+			FbConnectionStringBuilder builder = new FbConnectionStringBuilder(HomeManagerDataAccessBase.ConnectionString);
+
+			Assert.Equal(second, builder.Database);
+			Assert.Equal(second, HomeManagerDataAccessBase.DatabasePath);
+			Assert.Equal(2, new HomeManagerDatabase(second).SchemaVersion());
+			// Setting the version of the second file leaves the first one at the script's version.
+			Assert.Equal(1, new HomeManagerDatabase(first).SchemaVersion());
+		}
 	}
 }
